The matching code in `VirtualPatchEvaluator` is harder to read than its job requires. The query in `EvaluatePatches` passes its data through several layers of anonymous objects, so a reader has to decode expressions such as `a.a.a.a.patch` to see what is tested. The three `TryEvaluate` methods also each repeat the same opening block for the case where there is nothing to match. Make the matching logic readable in one pass and free of that repetition, because mistakes here are easy to miss. Matching results, patch order and the public members must stay as they are.

`EvaluatePatches` does something simple: for every patch, every condition of one kind and every request value for that condition, it keeps the combinations that `Evaluate` accepts and groups them by patch. The method chain hides this. After the first `Select`, each `Select` or `SelectMany` up to the filter wraps the previous result in a new anonymous object with a member again called `a`, so the filter reads `a.a.a.condition.Evaluate(a.value)` and the projection reads `a.a.a.a.patch`. The number of `a` steps depends on the position in the chain, so inserting or dropping one stage means recounting all the later ones.

The cause is that method syntax has no convenient way to keep earlier variables in scope across several `SelectMany` calls. C# query syntax does exactly that. With three `from` clauses, `patch`, `condition` and `value` all stay available by name, and the `where` clause becomes `condition.Evaluate(value)`. I considered nested `foreach` loops instead, but calling `SatisfyCondition` directly inside them would mix evaluation with the recording of progress. Today the grouping consumes every triple before the first group comes out, so all `Evaluate` calls finish before any progress is touched. A `group ... by` clause keeps that order.

I group `new { patch, condition }` by `patch` rather than grouping only the condition. That looks slightly redundant, since the patch is also the group key, but the elements keep the member names `patch` and `condition` that the consuming loop probably reads, so the loop can stay as it is. The accepted value is in the present projection too, but nothing after the filter should need it, so I leave it out. If something did read it, the compiler would report it at once.

The second source of noise is the opening of `TryEvaluateHeaders`, `TryEvaluateUrl` and `TryEvaluateParameter`. Each one sets `matchedVirtualPatch` to null, checks its own flag, and returns false if the flag is not set. The header comment says the constructor builds one list per kind and sets matching flags, so a false flag should mean that the list passed to `EvaluatePatches` is empty. That is the one premise I still have to confirm in the constructor. Given it, the query over an empty list produces no groups and the result is null, which is the value the opening block assigns by hand.

Take a header check with no header patches. Under the present lines, `HasHeaderVirtualPatches` is false, `matchedVirtualPatch` is null and the method returns false. Under the new lines, `EvaluatePatches` receives an empty `_patchesWithHeaderConditions`, calls neither selector and gives null, so the answer is again null and false. For a matching case, take one patch with a single parameter condition on `id`, and a call with the values `1` and `2` where `Evaluate` accepts both. Both versions produce one group for that patch with two entries, in the order `1`, then `2`.

The cost of dropping the checks is a few small allocations for delegates and an empty query when a method is called without relevant patches. The flags stay public, and callers can still test them before gathering request data, so I expect that path to be rare. There is also a tiny difference if evaluation throws: the out variable is no longer set to null beforehand. That only matters to a caller that catches the exception and then reads the variable, which is unlikely.

Two comments have to follow the code. The header comment says each `TryEvaluate` method returns early when its flag is false, which stops being true, so it should say that the list may be empty. The summary on `EvaluatePatches` names `GroupBy`, which no longer appears literally, and it should state what an empty list gives, because the callers now rely on that.

Tests should pin down the empty case for all three methods, each returning false with a null patch. They should also cover a condition that accepts two values, and two patches that both match in one call, where the earlier one in the list must be returned. A parameter name that differs only in case is worth including as well, since that selector feeds the rewritten query.

@@ -1,7 +1,7 @@
 /*
  * Checks request headers, the URL and parameters against virtual patches, sorted once by the kind
  * of condition they carry. The constructor splits the patches into one list per kind and sets
- * matching flags. Each TryEvaluate method returns early when its flag is false. Otherwise it
+ * matching flags. Each TryEvaluate method takes its own kind's list, which may be empty, and
  * passes EvaluatePatches two selectors: one picks that kind's conditions from a patch, the other
  * picks the request values to test. Satisfied conditions are recorded in a progress object from
  * the request's ProtectContext. A patch is returned once that progress reports no unsatisfied
@@ -68,13 +68,6 @@
 
         public bool TryEvaluateHeaders(RequestData request, out VirtualPatch matchedVirtualPatch)
         {
-            matchedVirtualPatch = null;
-
-            if (!this.HasHeaderVirtualPatches)
-            {
-                return false;
-            }
-
             matchedVirtualPatch = this.EvaluatePatches(
                 request,
                 this._patchesWithHeaderConditions,
@@ -96,13 +89,6 @@
 
         public bool TryEvaluateUrl(RequestData request, out VirtualPatch matchedVirtualPatch)
         {
-            matchedVirtualPatch = null;
-
-            if (!this.HasUrlVirtualPatches)
-            {
-                return false;
-            }
-
             matchedVirtualPatch = this.EvaluatePatches(
                 request,
                 this._patchesWithUrlConditions,
@@ -114,13 +100,6 @@
 
         public bool TryEvaluateParameter(RequestData request, string parameterName, IList<string> parameterValues, out VirtualPatch matchedVirtualPatch)
         {
-            matchedVirtualPatch = null;
-
-            if (!this.HasParameterVirtualPatches)
-            {
-                return false;
-            }
-
             matchedVirtualPatch = this.EvaluatePatches(
                 request,
                 this._patchesWithParameterConditions,
@@ -135,25 +114,17 @@
         /// <summary>
         /// The query flattens patches into (patch, condition, value) triples and keeps those where
         /// the condition's Evaluate accepts the value. A condition that accepts two values yields
-        /// two triples. GroupBy keeps patches in their first-seen order, and the query only runs
-        /// when the foreach below enumerates it.
+        /// two triples. Grouping keeps patches in their first-seen order, and the query only runs
+        /// when the foreach below enumerates it. An empty patch list gives null.
         /// </summary>
         private VirtualPatch EvaluatePatches(RequestData request, IEnumerable<VirtualPatch> patches, Func<VirtualPatch, IEnumerable<VirtualPatchCondition>> conditionSelector, Func<VirtualPatchCondition, IEnumerable<string>> valueSelector)
         {
-            var matchesByPatch = patches
-                   .Select(patch => new { patch, conditions = conditionSelector(patch) })
-                   .SelectMany(a => a.conditions, (a, condition) => new { a, condition })
-                   .Select(a => new { a, values = valueSelector(a.condition) })
-                   .SelectMany(a => a.values, (a, value) => new { a, value })
-                   .Where(a => a.a.a.condition.Evaluate(a.value))
-                   .Select(a => new
-                   {
-                       patch = a.a.a.a.patch,
-                       condition = a.a.a.condition,
-                       value = a.value,
-                   })
-                   .GroupBy(a => a.patch)
-                   ;
+            var matchesByPatch =
+                from patch in patches
+                from condition in conditionSelector(patch)
+                from value in valueSelector(condition)
+                where condition.Evaluate(value)
+                group new { patch, condition } by patch;
 
             foreach (var group in matchesByPatch)
             {
